Preparing ProgramKayam and NehasimFinansiim for a manual target interest search works out a calculation date setup from the Kelet and bases the figures on it, but the caller never gets it back. Code that continues from the prepared WiseRet has to derive the date again and may end up with a different one. Let callers obtain the setup that was actually used, with existing calls working unchanged.

The preparation method returns void and takes four arguments: the two UserDef objects, the WiseRet and its Kelet. As the header comment says, it first builds a CalculationDateSetUp from the Kelet and computes its final dates, and it then relies on NumDt_RequestedDateOfCalculationDate in both later final-dates steps and in post-validation. Nothing in the signature carries that setup outward. The method simply ends after the post-validation call, and the setup goes with it. A caller therefore holds rebuilt Present data without being told which date the data was computed for.

Deriving the date again outside would mean repeating the fill from the Kelet and the final-dates computation. Post-validation also receives the Kelet, and it probably may change it, so a second derivation made afterwards is not certain to agree with the first. Handing out the very object the steps worked with avoids the question. I hand out the whole setup and not just the one date, because the setup is what this method produces and the caller can pick the member it needs.

I want this as an overload with a fifth, out parameter. Changing the return type from void would be shorter, but it alters the signature existing code is compiled against, and this file's habit is to deliver results through parameters. Letting the caller pass in a setup to be filled is also possible, but then a used object could bring in values from an earlier run. With out, the caller always gets the fresh one. The search code that already calls this method by name keeps the four-argument form, which forwards its arguments and ignores the setup.

Take a Kelet for which the requested date works out to 20240331. Today a call rebuilds Present on that date and the caller receives nothing, so it cannot read 20240331 from the call. With the five-argument form the same call rebuilds Present the same way, and the variable passed as out refers to a setup whose NumDt_RequestedDateOfCalculationDate is 20240331. The four-argument form still gives just the rebuilt Present. I assign the out parameter after post-validation, as the last statement, so if any step throws, the caller's variable keeps what it held before and never points to a setup for a half-finished run.

The header speaks of a single method, which stops being true, so it has to say which overload does the work. A test should run both forms on equal inputs and check that ProgramKayam and NehasimFinansiim come out the same. It should also check that the setup handed out is not null and carries the expected requested date, and that two successive calls hand out two separate objects.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the ProgramKayam and NehasimFinansiim parts of a WiseRet's Present data from its Kelet
- * copy, then runs the post-validation step over the result. The single method first builds a
+ * copy, then runs the post-validation step over the result. The overload with the out parameter
+ * does the work and hands its CalculationDateSetUp to the caller; the shorter one forwards to it
+ * and ignores that setup. The working overload first builds a
  * CalculationDateSetUp from the Kelet and computes its final dates, and its
  * NumDt_RequestedDateOfCalculationDate is used by every later step. Each Present part is reset,
  * reloaded from the Kelet, and then given its final dates and actual properties, ProgramKayam
@@ -41,6 +43,27 @@
         /// not C# ref parameters.
         /// </summary>
         public static void P_BH_WiseRet_Actual_SearchTargetInterest_Manual_PrepareProgramKayam_And_NehasimFinansiim( T_BH_WiseRet_UserDef bH_WiseRetUnits_SearchTargetInterest_11_UserDef , T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_SearchTargetInterest_11_UserDef_Kelet ,  T_BH_WiseRet ref_bH_WiseRetUnits_SearchTargetInterest_11_WiseRet , T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_SearchTargetInterest_11_WiseRet_Kelet)
+        {
+            // Callers of this overload do not ask for the setup, so it is dropped here.
+            T_BH_WiseRet_CalculationDateSetUp bH_WiseRetUnits_SearchTargetInterest_11_UnusedCalculationDateSetUp;
+            P_BH_WiseRet_Actual_SearchTargetInterest_Manual_PrepareProgramKayam_And_NehasimFinansiim( bH_WiseRetUnits_SearchTargetInterest_11_UserDef ,
+                                              bH_WiseRetUnits_SearchTargetInterest_11_UserDef_Kelet ,
+                                              ref_bH_WiseRetUnits_SearchTargetInterest_11_WiseRet ,
+                                              ref_bH_WiseRetUnits_SearchTargetInterest_11_WiseRet_Kelet ,
+                                              out bH_WiseRetUnits_SearchTargetInterest_11_UnusedCalculationDateSetUp);
+        }
+
+        /// <summary>
+        /// Does the same preparation and also hands out the CalculationDateSetUp it was based on, so
+        /// the caller can go on with the same NumDt_RequestedDateOfCalculationDate. Unlike the
+        /// "ref_" parameters, the "out_" one is a real C# out parameter. It is a new object on every
+        /// call and is assigned only after all the steps have finished.
+        /// </summary>
+        public static void P_BH_WiseRet_Actual_SearchTargetInterest_Manual_PrepareProgramKayam_And_NehasimFinansiim( T_BH_WiseRet_UserDef bH_WiseRetUnits_SearchTargetInterest_11_UserDef ,
+                                              T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_SearchTargetInterest_11_UserDef_Kelet ,
+                                              T_BH_WiseRet ref_bH_WiseRetUnits_SearchTargetInterest_11_WiseRet ,
+                                              T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_SearchTargetInterest_11_WiseRet_Kelet ,
+                                              out T_BH_WiseRet_CalculationDateSetUp out_bH_WiseRetUnits_SearchTargetInterest_11_CalculationDateSetUp)
         {
             #region placeholders
             // Starts empty and is filled by the property-name hierarchy call, then passed to the
@@ -148,6 +171,9 @@
                                               bH_WiseRetUnits_SearchTargetInterest_11_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard ,
                                               ref_bH_WiseRetUnits_SearchTargetInterest_11_WiseRet , 
                                               ref_bH_WiseRetUnits_SearchTargetInterest_11_WiseRet_Kelet);
+
+            // Handed out only now, so the caller never gets a setup for an unfinished preparation.
+            out_bH_WiseRetUnits_SearchTargetInterest_11_CalculationDateSetUp = bH_WiseRetUnits_SearchTargetInterest_11_CalculationDateSetUp;
        }
     }
 }
